The identity of an aggregated tenant email row, made of its period, tenant and date, breaks in two cases. Its hash code depends on the culture of the current thread, so a row put into a set or dictionary under one culture may not be found under another, although Equals still calls the two equal. Comparing a row with an object of another type throws instead of answering no. Equal rows should hash the same under any culture, and a foreign object should simply be unequal. Which rows count as equal must stay as it is; the hash numbers themselves may change.

A row is identified by Period, TenantId and Date, the three values that form the composite key in the mapping and that Equals compares. GetHashCode is meant to follow the same identity, and its comment promises that equal objects always get equal hash codes. It gets there by joining the three values into one string with "|" and hashing that string. The flaw is in the date part: Date.ToString() without arguments formats with the culture of the current thread, so the hash depends on something that is not part of the row at all.

Take a row with Period 1, TenantId 7 and Date 1 March 2024 at midnight. On a thread running en-US the hashed text is "1|7|3/1/2024 12:00:00 AM", and on a de-DE thread it is "1|7|01.03.2024 00:00:00". These are different strings and will practically always hash differently. Equals looks only at the values and returns true in both cases. A hash set filled on the first thread and searched on the second therefore looks under the wrong hash and reports the row as absent, and adding it again can leave the same key in the set twice.

The second fault is in Equals. It casts obj straight to AggregatedTenantEmailData, so comparing a row with, say, a string raises an InvalidCastException instead of returning false. Searching a plain list of objects that contains a row for a string is enough to run into it. Null is already handled: other?.Period is then null, the comparison with Period is false and the method returns false. That answer has to survive.

For the hash I could keep the string and format the date with the invariant culture. That would cure the symptom, but it would still allocate several strings for each hash and keep the result tied to a text format that somebody could later alter. The invariant default format also leaves out fractions of a second, which Equals does take into account. Combining the values directly is closer to what Equals does: I start from a seed of 17 and, for each of Period, TenantId and Date.GetHashCode(), multiply by 31 and add. The seed and the factor become two private constants, so nothing new appears on the class from outside and there is nothing for the mapping to pick up. The arithmetic sits in an unchecked block, because the sums are expected to overflow and must wrap even if the project is built with overflow checking.

For the same example row the running value goes from 17 to 528 after Period, to 16375 after TenantId, and ends as 507625 plus the hash of the date, wrapped to 32 bits. No culture enters that calculation, so both threads arrive at the same number. DateTime hashes its ticks and ignores Kind, and the == operator on DateTime does the same, so a UTC and a local value with equal ticks are equal and also share a hash.

In Equals I replace the cast with an as conversion. A string then gives a null reference, just as a null argument does, and one explicit null check returns false for both. After that the three comparisons stand unchanged, in the same order and with the date still compared to the tick, so any pair of rows gets the answer it gets today. I prefer this to comparing exact runtime types: the members are virtual, NHibernate can hand out proxy subclasses, and a proxy for a row should still match the row.

The aggregator only creates rows and assigns their properties, so it is unaffected. The hash numbers do change, and with them possibly the enumeration order of hash-based collections; whether anything relies on that order still has to be checked, though it probably does not. Tests should pin down that one row hashes identically under en-US and de-DE, that two separately built rows with the same key are equal and share a hash, that a change to any one of the three values makes them unequal, and that a string and null both compare as false without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds per-tenant aggregated email counts and maps them with NHibernate. Period, TenantId and
  * Date form the composite key in the mapping and are also what Equals and GetHashCode compare, so
- * two instances with the same three values count as the same row. The mapping sets no table name.
+ * two instances with the same three values count as the same row. That holds under any thread
+ * culture, and an object of another type is never equal to a row. The mapping sets no table name.
  */
 using System;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -10,6 +11,10 @@
 {
     public class AggregatedTenantEmailData
     {
+        // Start value and multiplier for combining the three key values in GetHashCode.
+        private const int HashSeed = 17;
+        private const int HashFactor = 31;
+
         public virtual int Period { get; set; }
         public virtual int TenantId { get; set; }
         public virtual DateTime Date { get; set; }
@@ -27,18 +32,28 @@
 
         public override bool Equals(object obj)
         {
-            // The cast throws for an object of another type. For null, other?.Period is null, so
-            // the first comparison is false, the rest is skipped, and Equals returns false.
-            AggregatedTenantEmailData other = (AggregatedTenantEmailData)obj;
-            if (other?.Period == Period && other.TenantId == TenantId && other.Date == Date)
-                return true;
-            return false;
+            // For null and for an object of another type, other is null: neither is the same row.
+            // A subclass, such as an NHibernate proxy, still compares by its key values.
+            AggregatedTenantEmailData other = obj as AggregatedTenantEmailData;
+            if (other == null)
+                return false;
+            return other.Period == Period
+                && other.TenantId == TenantId
+                && other.Date == Date;
         }
         public override int GetHashCode()
         {
-            // Hashes the same three fields joined with "|", so equal objects always get equal hash
-            // codes.
-            return (this.Period.ToString() + "|" + this.TenantId.ToString() + "|" + this.Date.ToString()).GetHashCode();
+            // Combines the same three values directly and never their text, because the text of a
+            // date changes with the culture of the thread. DateTime hashes its ticks and ignores
+            // Kind, just as == does in Equals, so equal objects always get equal hash codes.
+            unchecked
+            {
+                int hash = HashSeed;
+                hash = hash * HashFactor + this.Period;
+                hash = hash * HashFactor + this.TenantId;
+                hash = hash * HashFactor + this.Date.GetHashCode();
+                return hash;
+            }
         }
     }
 
